Filling a box's inventory works the same way in two places, the treasure chest and the drifting crate. Each spawns the object above the box, waits out the frame, marks it sold, inserts it and logs any failure. The copies should share one path so they cannot drift apart.

Two coroutines repeat the same fill loop. `CrearCofre` walks its `contenido` and `Crear` walks its random food picks. For each object the loop calls `CrearObjeto` three metres above the box, gives up on a null result, waits for `WaitForEndOfFrame`, sets `sold`, calls `inv.InsertItem` inside a try and logs a warning if that throws. The copies differ in only three things: the log prefix ("COFRE" or "NAUFRAGIO"), the spawn point, and the fact that the crate adds the name to `resumen` when the insert succeeds. A change to the wait or to the sold flag now has to be made twice, and it would be easy to miss one.

I want one coroutine that creates a single object and puts it in a given inventory. It takes the log label and a callback that runs only after a successful insert. Both loops then yield it once per object. I keep the spawn point as a parameter rather than fixing it at "3 m up" inside the helper, because each caller has its own origin (`p` or `pc`). The callback is the clean way to keep the crate's summary, since the chest passes a no-op. I can't yield inside a catch, and a success callback inside the try would swallow its own errors as insert failures. So a flag records whether the insert went through, and the callback runs after the try. The random pick of the food index still happens in the same order relative to `CrearObjeto`'s rotation roll, so the random sequence stays the same.

Behaviour must not change. A missing object is skipped after `CrearObjeto`'s warning. A failed insert logs "COFRE: no he podido meter X: msg" or "NAUFRAGIO: no he podido meter X: msg" exactly as today, and the item is left out of `resumen`. For example, a crate roll of 3 items where the second insert throws logs one NAUFRAGIO warning, and the summary holds the first and third names. That is the same before and after.

A test should fill a chest through `ProbarCofre` and check that every object from the trimmed content ends up in the chest inventory. It should also check that a forced wreck's crate still logs its "caja con" summary.

@@ -239,18 +239,10 @@
             // lo que no cabe en el cofre, fuera
             contenido = Tesoros.Recortar(contenido, Plugin.Instancia.ColumnasCofre * Plugin.Instancia.FilasCofre);
             // cada objeto, dentro del cofre
+            // Each object is spawned 3 m above the chest and moved into its inventory after
+            // the frame ends.
             foreach (int indice in contenido)
-            {
-                ShipItem item = null;
-                // Each object is spawned 3 m above the chest and moved into its inventory after
-                // the frame ends.
-                yield return CrearObjeto(indice, p + Vector3.up * 3f, x => item = x);
-                if (item == null) continue;
-                yield return new WaitForEndOfFrame();
-                item.sold = true;
-                try { inv.InsertItem(item); }
-                catch (Exception e) { log.LogWarning("COFRE: no he podido meter " + item.name + ": " + e.Message); }
-            }
+                yield return MeterEnCaja(inv, indice, p + Vector3.up * 3f, "COFRE", _ => { });
             // hay cofres con premio: al lado traen una caja de oro o una de plata
             float premio = Random.value;
             // With Random.value below 0.015 the prize is gold, from 0.015 up to 0.065 it is
@@ -447,15 +439,24 @@
                 // The first item is always fish and the second fruit; the rest come from any of
                 // the four groups.
                 var grupo = i == 0 ? Pescado : (i == 1 ? Fruta : new[] { Pescado, Carne, Verdura, Fruta }[Random.Range(0, 4)]);
-                ShipItem o = null;
-                yield return CrearObjeto(grupo[Random.Range(0, grupo.Length)], pc + Vector3.up * 3f, x => o = x);
-                if (o == null) continue;
-                yield return new WaitForEndOfFrame();
-                o.sold = true;
-                try { inv.InsertItem(o); resumen += o.name + ", "; }
-                catch (Exception e) { log.LogWarning("NAUFRAGIO: no he podido meter " + o.name + ": " + e.Message); }
+                yield return MeterEnCaja(inv, grupo[Random.Range(0, grupo.Length)], pc + Vector3.up * 3f, "NAUFRAGIO", o => resumen += o.name + ", ");
             }
             log.LogInfo("NAUFRAGIO: caja con " + resumen);
+        }
+
+        // Un objeto, creado en pos y metido en la caja al acabar el frame. Si no entra, se
+        // avisa con la etiqueta; si entra, se llama a metido con él.
+        private IEnumerator MeterEnCaja(CrateInventory inv, int indice, Vector3 pos, string etiqueta, Action<ShipItem> metido)
+        {
+            ShipItem item = null;
+            yield return CrearObjeto(indice, pos, x => item = x);
+            if (item == null) yield break;
+            yield return new WaitForEndOfFrame();
+            item.sold = true;
+            bool dentro = false;
+            try { inv.InsertItem(item); dentro = true; }
+            catch (Exception e) { log.LogWarning(etiqueta + ": no he podido meter " + item.name + ": " + e.Message); }
+            if (dentro) metido(item);
         }
 
         private List<int> maderas;
